StepSlider works out its index and the slider's value separately, so the two can drift apart. On a slider with a single step, scrolling down sends the thumb to the far end while Index stays 0, and shrinking through Step can leave Index beyond the last remaining step when offset is large. After OnScroll, SetIndex or Step, the thumb should show exactly the Index held, always within range. All three should place the slider without firing its receiver or value callback, and onChanged should come at most once, after the slider is in place. Ordinary in-range moves keep their results.

The class holds one fact, which step is selected, but keeps it in two places: the integer behind Index and the sliderValue of the UISlider. OnScroll, SetIndex and Step each have their own arithmetic for keeping those two together, and SetNormalized has the reverse. Each of the four also has its own branch for numberOfSteps being 1. Nothing ties the copies to each other, so I look first at where they really give different answers.

The single-step case is the plainest. In OnScroll with numberOfSteps at 1 and a negative v, afterNo becomes 1 and sliderValue is written as 1. Then Index is clamped to the range 0 to 0, so it is 0. The thumb stands at the far end and the index says the beginning. SetIndex does the same: any afterNo above 0 writes 1 to the slider and 0 to Index. SetNormalized even picks 1 for a non-zero value and then clamps it away, so its special branch can never matter.

The second disagreement comes from OnScroll being relative. It adds or subtracts 1 / (numberOfSteps - 1) from whatever value the slider happens to hold, while the index moves from whatever Index happens to hold. Index has a public setter that does not touch the slider. Take 5 steps, a thumb at 0 and Index assigned 3 directly: scrolling down gives Index 4 but a value of 0.25. Once the two are apart, every later scroll carries the gap along until an end is reached.

The third is in Step. When v is negative it pulls the index back using GetCount and v only; offset plays no part. UITreeControl sets offset to its ViewCount, so a large offset is the normal case there. Take a count of 10 with offset 4, which means 7 steps, Index 6 and v = -3. The room after the index is 3, and 3 plus -3 is 0, which is not below 0, so the index stays 6. numberOfSteps becomes 4, whose last index is 3, and sliderValue is written as 6 / 3, which is 2. The slider's own callback probably rescues some of this through SetNormalized, but correctness should not hang on that.

There is also the matter of who hears about the move. OnScroll and SetIndex take eventReceiver off while they write, and the comment in OnScroll says why: without that, the handlers are called repeatedly. But SetNormalized is hooked to the slider as onValueChange, and that stays attached. So each write to sliderValue probably re-enters the class half way through, and SetIndex may write an out-of-range value first and a clamped one second. Step detaches nothing at all.

The way out I prefer is to make the index the only thing that is decided, and derive the slider from it. Each caller works out which step it wants, and one private method, MoveTo, holds that step to the range, writes the matching slider value once with both callbacks detached, puts them back, and then sets Index. OnScroll, SetIndex and Step all end in that call, so there is only one place where the pair is written.

The obvious smaller repair is to patch the single-step branches and add another clamp to Step. That would cure the examples above but keep four formulas that must agree by care alone, and it would leave the relative arithmetic in OnScroll. Another option is to let the Index setter move the slider itself. I reject that because SetNormalized runs as the slider's callback and assigns Index; writing the slider back from inside its own notification invites recursion, and direct assignment by callers would start doing something it does not do now. I only document that an assignment leaves the slider alone.

The order inside MoveTo matters. Index raises onChanged when its value changes, and a handler there may well read the slider or call SetIndex again. If Index is set last, such a handler finds the thumb already in place and both callbacks attached. In Step this is a visible shift: at present the pulled-back index is announced before numberOfSteps is altered, and afterwards it is announced once the slider has its new step count and value.

Step keeps its rule based on the count, because its documented example depends on it: a count of 10, Index 8 and v = -3 must still give 6. I compute that into a local and let MoveTo apply the second limit from the new numberOfSteps. For the case with 7 steps the local stays 6, the range is 0 to 3, Index becomes 3 and the slider value is 3 / 3, which is 1. A large negative v that would drive the local below zero ends at 0 by the same route.

The conversions become two small methods, ToSliderValue and ToIndex. Both return 0 when there is one step or none, since there is nowhere to move and the division would otherwise be by zero or by a negative number. In the single-step example, scrolling down now asks for 1, is held to 0 and writes 0, so thumb and Index agree. For ordinary sizes the formulas are the existing ones. I keep the division by aveValue in ToIndex instead of multiplying, so that a value falling exactly between two steps cannot round differently from today.

SetNormalized stays out of MoveTo deliberately. It is the reading direction: the user holds the thumb and the slider reports a value, so only the index should follow. With 5 steps and v = 0.6 it still gets 2.4 and Index 2. It no longer reads sliderValue, which it did only in the single-step branch whose result was clamped to 0 anyway.

In-range calls should come out the same. With 5 steps and Index 2, scrolling down gives Index 3 and 0.75 both before and after. SetIndex(7) with 5 steps writes 1.75 and then a clamped 1 today; afterwards it writes 1 once, and Index is 4 either way. What a caller can notice is that an eventReceiver is no longer told about a Step, and that anything hooked on onValueChange hears nothing during these three calls. UITreeControl listens through onChanged, which still fires when the index really changes.

The float overload of Clamp loses its last use, because a value derived from an index already within range lies between 0 and 1. It is private, so I drop it. The int overload stays and does all the range work. When there are no steps the range handed to it is 0 to -1, and the result has to be 0; that depends on it applying the upper limit first, as the float version does, and is the one thing to confirm there.

Tests should compare the pair, not each half alone. I would pin down a single-step slider scrolled down and given SetIndex(3), expecting 0 and 0; the Step case with offset 4, expecting Index 3 and value 1; the documented Step example, still giving 6; and a scroll after a direct Index assignment, expecting the thumb to catch up. One more should count onChanged calls for SetIndex and check, inside the handler, that the slider value is already final and that eventReceiver is back.

@@ -1,9 +1,10 @@
 /*
  * Turns an NGUI UISlider into a stepped selector over the count from countProvider minus offset,
  * with Index holding the current step. Refresh rebuilds the steps and hooks SetNormalized to the
- * slider, so dragging maps the slider value back to a step. OnScroll and SetIndex move both the
- * index and the slider, detaching eventReceiver while they do so. Index raises onChanged only when
- * its value changes.
+ * slider, so dragging maps the slider value back to a step. OnScroll, SetIndex and Step decide on
+ * an index and place the slider from it, detaching eventReceiver and onValueChange while they write
+ * the slider value. Index raises onChanged only when its value changes; in those three methods that
+ * happens after the slider is in place.
  */
 using System;
 using UnityEngine;
@@ -42,31 +43,27 @@
         /// When shrinking (v &lt; 0), the index is first pulled back so it stays inside the range
         /// left by GetCount. For example, with a count of 10, Index 8 and v = -3, the room after
         /// the index is 1, and 1 − 3 = -2, so Index becomes 6. The slider value is then set again
-        /// from the index and the new number of steps.
+        /// from the index and the new number of steps, and the index is held to those steps. For
+        /// example, with 7 steps, a count of 10, Index 6 and v = -3, the room is 3 and the count
+        /// pulls nothing back, but only 4 steps are left, so Index becomes 3.
         /// </summary>
         public void Step(int v)
         {
-            if (Index != 0 && v < 0)
-            {
-                var limitAreaSize = GetCount() - (Index + 1);
-                var afterNo = limitAreaSize + v;
-                if (afterNo < 0)
+            int afterNo = Index;
+
+            if (afterNo != 0 && v < 0)
+            {
+                int room = GetCount() - (afterNo + 1) + v;
+                if (room < 0)
                 {
-                    Index = Index + afterNo;
+                    afterNo += room;
                 }
             }
 
             UISlider slider = this.slider.GetComponent<UISlider>();
             slider.numberOfSteps += v;
 
-            if (slider.numberOfSteps == 1)
-            {
-                slider.sliderValue = Index;
-            }
-            else
-            {
-                slider.sliderValue = Index / ((float)(slider.numberOfSteps - 1));
-            }
+            MoveTo(slider, afterNo);
         }
 
         public void UpdateVisibility()
@@ -84,7 +81,8 @@
         /// <summary>
         /// A positive v moves one step back and a negative v one step forward; zero, or a hidden
         /// slider, does nothing. With 5 steps, scrolling down from Index 2 gives Index 3 and moves
-        /// a value of 0.5 to 0.75.
+        /// a value of 0.5 to 0.75. The value is taken from the new index and not from where the
+        /// slider stood, so a slider that was out of step with Index catches up here.
         /// </summary>
         public void OnScroll(GameObject go, float v)
         {
@@ -96,87 +94,40 @@
 
             UISlider slider = this.slider.GetComponent<UISlider>();
 
-            // 这里保存了eventReceiver, 没有该处理, 每次调用_ChangeScore时onValueChange会重复调用者, OnDragCardScoreProgressBarSlider其int m_Score逐渐变大
-            GameObject eventReceiver = slider.eventReceiver;
-            slider.eventReceiver = null;
-
-
-
             int afterNo = Index;
 
             if (v > 0)
             {
                 afterNo--;
-                if (slider.numberOfSteps == 1)
-                {
-                    slider.sliderValue = 0;
-                }
-                else
-                {
-                    slider.sliderValue -= 1.0f / (slider.numberOfSteps - 1);
-                }
             }
             else if (v < 0)
             {
                 afterNo++;
-                if (slider.numberOfSteps == 1)
-                {
-                    slider.sliderValue = 1;
-                }
-                else
-                {
-                    slider.sliderValue += 1.0f / (slider.numberOfSteps - 1);
-                }
-            }
-
-            Index = Clamp(afterNo, 0, slider.numberOfSteps - 1);
-            slider.sliderValue = Clamp(slider.sliderValue, 0, 1.0f);
-
-            slider.eventReceiver = eventReceiver;
-        }
-
+            }
+
+            MoveTo(slider, afterNo);
+        }
+
+        /// <summary>
+        /// Goes straight to afterNo, held to the steps the slider has: with 5 steps, 7 gives Index 4
+        /// and a value of 1.
+        /// </summary>
         public void SetIndex(int afterNo)
         {
             UISlider slider = this.slider.GetComponent<UISlider>();
 
-            GameObject eventReceiver = slider.eventReceiver;
-            slider.eventReceiver = null;
-
-            if (slider.numberOfSteps == 1)
-            {
-                slider.sliderValue = afterNo > 0 ? 1 : 0;
-            }
-            else
-            {
-                slider.sliderValue = afterNo / ((float)slider.numberOfSteps - 1);
-            }
-            Index = Clamp(afterNo, 0, slider.numberOfSteps - 1);
-            slider.sliderValue = Clamp(slider.sliderValue, 0, 1.0f);
-
-            slider.eventReceiver = eventReceiver;
+            MoveTo(slider, afterNo);
         }
 
         /// <summary>
         /// Rounds v times (steps − 1): with 5 steps, v = 0.6 gives 2.4 and therefore Index 2.
+        /// This is the slider's own callback, so it sets only the index and never the slider.
         /// </summary>
         public void SetNormalized(float v)
         {
-            int afterNo = 0;
-
-            UISlider slider = this.slider.GetComponent<UISlider>();
-
-            if (slider.numberOfSteps == 1)
-            {
-                afterNo = (slider.sliderValue == 0) ? 0 : 1;
-            }
-            else
-            {
-                float aveValue = 1.0f / (slider.numberOfSteps - 1);
-                float afterValue = v / aveValue;
-                afterNo = Mathf.RoundToInt(afterValue);
-            }
-
-            Index = Clamp(afterNo, 0, slider.numberOfSteps - 1);
+            UISlider slider = this.slider.GetComponent<UISlider>();
+
+            Index = Clamp(ToIndex(v, slider.numberOfSteps), 0, slider.numberOfSteps - 1);
         }
 
         /// <summary>
@@ -190,11 +141,49 @@
             return v;
         }
 
-        float Clamp(float v, float min, float max)
-        {
-            v = Math.Min(v, max);
-            v = Math.Max(v, min);
-            return v;
+        /// <summary>
+        /// Holds afterNo to the steps of the slider, places the slider there with a single write and
+        /// only then sets Index, so that onChanged finds the slider in place.
+        /// </summary>
+        void MoveTo(UISlider slider, int afterNo)
+        {
+            int target = Clamp(afterNo, 0, slider.numberOfSteps - 1);
+
+            // 这里保存了eventReceiver, 没有该处理, 每次调用_ChangeScore时onValueChange会重复调用者, OnDragCardScoreProgressBarSlider其int m_Score逐渐变大
+            GameObject eventReceiver = slider.eventReceiver;
+            var onValueChange = slider.onValueChange;
+            slider.eventReceiver = null;
+            slider.onValueChange = null;
+
+            slider.sliderValue = ToSliderValue(target, slider.numberOfSteps);
+
+            slider.onValueChange = onValueChange;
+            slider.eventReceiver = eventReceiver;
+
+            Index = target;
+        }
+
+        /// <summary>
+        /// With 5 steps, no = 3 gives 0.75. One step or none leaves no room to move and gives 0.
+        /// </summary>
+        float ToSliderValue(int no, int numberOfSteps)
+        {
+            if (numberOfSteps <= 1)
+                return 0;
+
+            return no / (float)(numberOfSteps - 1);
+        }
+
+        /// <summary>
+        /// The reverse of ToSliderValue, rounded to the nearest step. The result is not clamped.
+        /// </summary>
+        int ToIndex(float v, int numberOfSteps)
+        {
+            if (numberOfSteps <= 1)
+                return 0;
+
+            float aveValue = 1.0f / (numberOfSteps - 1);
+            return Mathf.RoundToInt(v / aveValue);
         }
 
         int GetCount()
@@ -206,6 +195,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// The current step. Assigning it directly leaves the slider where it is; SetIndex moves
+        /// both.
+        /// </summary>
         public int Index
         {
             get { return index; }
